The AutoDrive hitch and PTO command sends a wrong PTO speed when the requested speed is too large for the message. The encoder is meant to cap such speeds at the highest value it can carry, but a large enough request goes out as an unrelated, much lower speed, even zero. Both the front and the rear PTO are affected. Excessive speeds should always be sent as the maximum, and callers should be able to find out what that maximum is. Front and rear should follow one set of rules. Commands within range must keep their exact bytes.

The PTO part of UpdateBinaryData takes the magnitude of the speed, multiplies it by 8, casts the product to ushort and only then hands it to Calc.TrimValue with bounds 0 and 64255. The intention is clear from the comment above it: the scaled speed is supposed to be bounded to 64255. The order of operations defeats that. By the time the trim sees the number it is already a ushort, so whatever did not fit has been lost in the cast.

A C# cast from float to ushort in an unchecked context gives an unspecified value when the source is out of range, and in practice it usually keeps the low 16 bits. The trim therefore only does useful work for products from 64256 up to 65535. From 65536 upward the value has typically wrapped, and a wrapped value looks perfectly legal to a bound of 64255.

Two inputs show it. A FrontPtoSpeed of 10000 scales to 80000, which typically wraps to 14464, and that is what lands in bytes 4 and 5; read back at the same scale it means 1808. A speed of 8192 scales to exactly 65536 and typically wraps to 0. With the bound applied first, both become 64255, which is 8031.875 at this scale. An ordinary 540 gives 4320 under the present lines and 4320 afterwards.

These are not speeds a real PTO runs at, so normal operation probably never hits this. A bad unit conversion or a corrupt setting upstream could still produce one, and this is a command to a machine. A request that is too high should end at the documented ceiling, not at an arbitrary number that looks plausible. The capping code exists for exactly that case, and it is the case where it fails.

The fix is to bound while the value is still a float. I trim Math.Abs(speed) to the maximum speed and multiply by the scale afterwards, so the cast only ever sees a product between 0 and 64255 for any ordinary number. Scaling by 8 is a power of two and so is exact in float for these values, and 64255 divided by 8 is exactly representable, so the top of the range comes out as 64255 with no rounding surprise. Widening the cast to uint and keeping the trim after it would only move the overflow point further out, so I prefer to bound first.

That makes the limit a natural thing to publish. MaxPtoSpeed is a public constant derived from 64255 and the scale, and the encoder uses that same constant, so the advertised limit and the enforced one cannot drift apart. A settings screen or a caller that wants to validate early can compare against it. I do not throw for excessive speeds: the present code intends to cap silently, and a new exception while building a message would be an unwelcome surprise for callers. The two speed properties keep their plain float type and simply gain documentation of the sign, the step and the ceiling.

The front and rear blocks are the same six bytes written twice, differing only in where they start and which properties they read. The same mistake sits in both copies, which is a good argument for not repairing it twice. WritePtoBlock takes the start offset, the speed and the three command enums, and writes speed, engagement, mode, eco mode and the 0xFF filler relative to that offset. Called with 4 and 10, it covers bytes 4 to 9 and 10 to 15, exactly where the two blocks sit now. The scaling lives in its own small static method, so the reason for its order is stated in one place.

I leave several things alone on purpose. The fractional part is still cut off by the cast and not rounded, because rounding would alter bytes for speeds that are encoded correctly today. Negative speeds are still sent as their magnitude. BitConverter still writes the two speed bytes in the machine's byte order; I carry the comment about that along, since fixing the order is a separate decision about the wire format. The DontCare defaults for engagement and modes are untouched, and so is the speed default of zero.

Special floats deserve a thought. Positive or negative infinity now trims to the maximum, which fits the rule that too high means the ceiling. NaN has no sensible answer in either arrangement: the result depends on how Calc.TrimValue compares it, which still has to be checked, and I make no promise about it here.

A test should pin the full payload for a front speed of 540 and a different rear speed, so that a swapped offset or property shows up at once; on a little-endian host 540 is 0xE0 followed by 0x10. Then, for each PTO, speeds of MaxPtoSpeed, 8192 and 10000 should all yield 64255, which is 0xFF followed by 0xFA. A speed of -540 should match 540. Distinct enum values on the two sides, along with checks that bytes 9 and 15 remain 0xFF, cover the rest of each block.

@@ -2,7 +2,8 @@
  * Encodes a 16-byte AutoDrive hitch and PTO command from App to AutoDrive. The payload holds two
  * hitch-position bytes and two filler bytes, then a 6-byte block each for the front and rear PTO
  * (speed, engagement, mode, eco mode, filler). Nothing reaches BinaryData until UpdateBinaryData
- * runs, which fills the header, the payload and the CRC in that order.
+ * runs, which fills the header, the payload and the CRC in that order. PTO speeds above
+ * MaxPtoSpeed are sent as MaxPtoSpeed.
  */
 using Aid.Utility;
 using System;
@@ -13,11 +14,29 @@
 	{
 		public const int AutoDriveHitchAndPtoCommandMessagePayloadLength = 16;
 
+		/// <summary>
+		/// Highest PTO speed the message can carry; its scaled value is 64255.
+		/// </summary>
+		public const float MaxPtoSpeed = 64255f / PtoSpeedScale;
+
+		// PTO speeds are sent in steps of 1/8.
+		private const float PtoSpeedScale = 8f;
+		// Each PTO block is 6 bytes long and starts at one of these payload offsets.
+		private const int FrontPtoBlockOffset = 4;
+		private const int RearPtoBlockOffset = 10;
+
 		public bool FrontHitchAvailable { get; set; }
 		public float FrontHitchPosition { get; set; }
 		public bool RearHitchAvailable { get; set; }
 		public float RearHitchPosition { get; set; }
+		/// <summary>
+		/// Front PTO speed. Only the magnitude is sent, in steps of 1/8; anything above
+		/// <see cref="MaxPtoSpeed"/> is sent as <see cref="MaxPtoSpeed"/>.
+		/// </summary>
 		public float FrontPtoSpeed { get; set; }
+		/// <summary>
+		/// Rear PTO speed, sent by the same rules as <see cref="FrontPtoSpeed"/>.
+		/// </summary>
 		public float RearPtoSpeed { get; set; }
 		/// <summary>
 		/// With these DontCare defaults, a new command leaves PTO engagement, mode and eco mode
@@ -33,6 +52,28 @@
 		public AutoDriveHitchAndPtoCommandMessage()
 			: base(AutoDriveHitchAndPtoCommandMessagePayloadLength, MessageTypeEnum.AutoDriveHitchAndPtoCommand, MessageFunctionEnum.Command, AddressEnum.AutoDrive, AddressEnum.App)
 		{
+		}
+
+		/// <summary>
+		/// Writes one 6-byte PTO block at the given payload offset: speed (2 bytes), engagement,
+		/// mode, eco mode and a filler byte.
+		/// </summary>
+		private void WritePtoBlock(int offset, float speed, AutoDrivePtoEngagementCommandEnum engagement, AutoDrivePtoModeCommandEnum mode, AutoDrivePtoEcoModeCommandEnum ecoMode)
+		{
+			// BitConverter uses the machine's byte order (low byte first on little-endian hosts).
+			byte[] speedBytes = BitConverter.GetBytes(ScalePtoSpeed(speed));
+			speedBytes.CopyTo(Payload.Slice(offset));
+			Payload[offset + 2] = (byte)engagement;
+			Payload[offset + 3] = (byte)mode;
+			Payload[offset + 4] = (byte)ecoMode;
+			Payload[offset + 5] = 0xFF;
+		}
+
+		// The magnitude is bounded before the cast, since a float beyond the ushort range does not
+		// convert to a meaningful value. 540 gives 4320; MaxPtoSpeed and above give 64255.
+		private static ushort ScalePtoSpeed(float speed)
+		{
+			return (ushort)(Calc.TrimValue<float>(Math.Abs(speed), 0f, MaxPtoSpeed) * PtoSpeedScale);
 		}
 
 		public override void UpdateBinaryData()
@@ -67,23 +108,8 @@
 			Payload[2] = 0xFF;
 			Payload[3] = 0xFF;
 
-			// The speed magnitude is scaled by 8 and bounded to 64255 through Calc.TrimValue, so
-			// 540 gives 4320. BitConverter uses the machine's byte order (low byte first on
-			// little-endian hosts) for bytes 4–5.
-			byte[] frontPtoSpeedBytes = BitConverter.GetBytes(Calc.TrimValue<ushort>((ushort)(Math.Abs(FrontPtoSpeed) * 8f), 0, 64255));
-			frontPtoSpeedBytes.CopyTo(Payload.Slice(4));
-			Payload[6] = (byte)FrontPtoEngagement;
-			Payload[7] = (byte)FrontPtoMode;
-			Payload[8] = (byte)FrontPtoEcoMode;
-			Payload[9] = 0xFF;
-
-			// The rear block mirrors the front block at bytes 10–15.
-			byte[] rearPtoSpeedBytes = BitConverter.GetBytes(Calc.TrimValue<ushort>((ushort)(Math.Abs(RearPtoSpeed) * 8f), 0, 64255));
-			rearPtoSpeedBytes.CopyTo(Payload.Slice(10));
-			Payload[12] = (byte)RearPtoEngagement;
-			Payload[13] = (byte)RearPtoMode;
-			Payload[14] = (byte)RearPtoEcoMode;
-			Payload[15] = 0xFF;
+			WritePtoBlock(FrontPtoBlockOffset, FrontPtoSpeed, FrontPtoEngagement, FrontPtoMode, FrontPtoEcoMode);
+			WritePtoBlock(RearPtoBlockOffset, RearPtoSpeed, RearPtoEngagement, RearPtoMode, RearPtoEcoMode);
 
 			UpdateCrc24();
 		}
